The convenience overloads for configuration mode, device start and stop, tree placement, entities and status do nothing except call the variant that takes an explicit timeout and pass the inherited Timeout. Each one still spends a full braced block on that single call, so the abstract operations, which are what a subclass author needs to find, are spread thinly between boilerplate. These overloads should read as compact declarations that show the forwarding at a glance. Signatures, argument order, existing comments and the moment at which Timeout is read must all stay as they are.

The convenience overloads I am looking at all have the same body: one return statement that calls the overload with a timeout parameter and supplies Timeout as the last argument. StartDevice(long id) returns StartDevice(id, Timeout), BeginSetStatus returns BeginSetStatus(cb, id, status, Timeout), and so on through configuration mode, devices, tree placement, entities and status. None of them has a local, a branch or a conversion.

The weakness is in the layout. Each of these methods takes a signature line, an opening brace, a return line and a closing brace to say one thing. The abstract declarations beside them are single lines, and they are the part that matters to whoever writes a subclass. In the stretch from SetEntity to BeginDeleteEntity, six forwarders fill twenty-four lines around the abstract members they serve. A reader has to go over every block to be sure that it really is just a forwarder, and a swapped argument would be easy to miss in that repetition.

C# has a form meant for exactly this, the expression-bodied method. StartConfiguration() => StartConfiguration(Timeout) puts the public shape and its target side by side, and the form itself says that there is no further logic. The return keyword and the braces go, while the call expression stays identical, so overload resolution sees the same name and the same arguments as before.

The first point to get right is when Timeout is read. The summary above StartConfiguration() promises that it is read at call time, so that a changed value affects later calls only. An expression body keeps that promise, because the expression is evaluated on each invocation just as the return statement is. It is not an initializer that captures a value once. That comment therefore stays true as written and needs no rewording.

Take StartDevice(42) while Timeout is 5000. The present body calls StartDevice(42, 5000) and returns its Error. The expression-bodied version calls StartDevice(42, 5000) and returns the same Error. If Timeout then becomes 8000 and the caller repeats the call, both versions pass 42 and 8000. BeginStartDevice(cb, 42) behaves alike: the callback goes first, then 42, then the current Timeout, and the IAsyncResult comes straight back.

Tree placement has the longest argument lists, so it deserves its own check. With a given tree, entityID 7, newParentID 3, index -1 and Timeout 5000, the present SetTreeLocation forwards the tree, 7, 3, -1 and 5000. The new one forwards exactly the same five values. The index of -1 is not rejected here today and must not be rejected afterwards, because the comment in that method says range and existence checks are left to the abstract implementation.

That comment is worth keeping where it is. C# allows comments between the arrow and the expression, so I leave it directly above the forwarded call instead of moving it out to the signature. For the two tree methods I also break the line after the arrow, since signature and call together would be too wide to read comfortably. The shorter forwarders fit on one line, which is the whole benefit of the form.

I considered folding each pair into one method with an optional timeout parameter. That does not work here: a default argument has to be a compile-time constant, and Timeout is a value that can change between calls. A sentinel such as zero or a negative number would give a new meaning to timeouts that callers can pass today, and it would move logic into methods that are abstract. It would also change the set of overloads that other code binds to. Keeping both overloads and only shortening the forwarder avoids all of that.

The subclass side is unaffected. EntityMgrProxy derives from ICEntityMgrProxy and overrides the variants that take a timeout, for example BeginStartConfiguration, BeginSetTreeLocation, SetEntity and ForceResetConfigMode. Those abstract declarations keep their parameter lists and return types, so the overrides still match. The convenience overloads remain public and non-virtual with unchanged signatures, so callers compile as they do now and get the same results and the same exceptions from the forwarded call.

ForceResetConfigMode is the odd one out because it has only a synchronous form, as its summary says. I convert it with the rest and do not add a Begin counterpart, since that would be a new operation and not a tidier way of writing the present one. I also limit the work to these groups of plain forwarders. Other members of the class, the blob operations in particular, probably include overloads that do real work before delegating, and whether a compact form suits them is a separate question.

One condition remains to be checked: expression-bodied methods need C# 6 or later. The build probably uses a compiler that accepts them, but the language version configured for the project should be confirmed before this goes in. The feature is purely syntactic and needs no newer runtime or library, so the target framework does not matter, and no additional using directive is required. Line-based breakpoints still work, because the debugger can stop on the expression.

A test for this should use a small concrete subclass that records the arguments of each timeout variant. It sets Timeout to one value, calls every converted overload with distinct arguments, and checks the order, the timeout and that the returned Error or IAsyncResult is the very object the recorder handed back. It then changes Timeout and calls again, to pin down that the value is read per call. Distinct numbers for entityID, newParentID and index matter most in the tree case, because swapping the two long arguments would still compile. The same test should pass against the present bodies, which makes it a fair check that only the notation differs.

@@ -32,55 +32,28 @@
         /// Every parameterless-timeout overload in this class follows this shape: it reads Timeout
         /// at call time, so a changed Timeout affects later calls only.
         /// </summary>
-        public Error StartConfiguration()
-        {
-            return StartConfiguration(Timeout);
-        }
-        public IAsyncResult BeginStartConfiguration(Action<Error> cb)
-        {
-            return BeginStartConfiguration(cb, Timeout);
-        }
+        public Error StartConfiguration() => StartConfiguration(Timeout);
+        public IAsyncResult BeginStartConfiguration(Action<Error> cb) => BeginStartConfiguration(cb, Timeout);
         public abstract Error EndConfiguration(int timeout);
         public abstract IAsyncResult BeginEndConfiguration(Action<Error> cb, int timeout);
-        public Error EndConfiguration()
-        {
-            return EndConfiguration(Timeout);
-        }
-        public IAsyncResult BeginEndConfiguration(Action<Error> cb)
-        {
-            return BeginEndConfiguration(cb, Timeout);
-        }
+        public Error EndConfiguration() => EndConfiguration(Timeout);
+        public IAsyncResult BeginEndConfiguration(Action<Error> cb) => BeginEndConfiguration(cb, Timeout);
         public abstract Error ForceResetConfigMode(int timeout);
         /// <summary>
         /// Only a synchronous form of this reset exists here; there is no Begin variant to forward
         /// to.
         /// </summary>
-        public Error ForceResetConfigMode()
-        {
-            return ForceResetConfigMode(Timeout);
-        }
+        public Error ForceResetConfigMode() => ForceResetConfigMode(Timeout);
 
         public abstract Error StartDevice(long id, int timeout);
         public abstract IAsyncResult BeginStartDevice(Action<Error> cb, long id, int timeout);
-        public Error StartDevice(long id)
-        {
-            return StartDevice(id, Timeout);
-        }
-        public IAsyncResult BeginStartDevice(Action<Error> cb, long id)
-        {
-            return BeginStartDevice(cb, id, Timeout);
-        }
+        public Error StartDevice(long id) => StartDevice(id, Timeout);
+        public IAsyncResult BeginStartDevice(Action<Error> cb, long id) => BeginStartDevice(cb, id, Timeout);
 
         public abstract Error StopDevice(long id, int timeout);
         public abstract IAsyncResult BeginStopDevice(Action<Error> cb, long id, int timeout);
-        public Error StopDevice(long id)
-        {
-            return StopDevice(id, Timeout);
-        }
-        public IAsyncResult BeginStopDevice(Action<Error> cb, long id)
-        {
-            return BeginStopDevice(cb, id, Timeout);
-        }
+        public Error StopDevice(long id) => StopDevice(id, Timeout);
+        public IAsyncResult BeginStopDevice(Action<Error> cb, long id) => BeginStopDevice(cb, id, Timeout);
 
         /// <summary>
         /// Fetched from getTreeRoot on every access rather than cached, so callers see whatever
@@ -176,50 +149,28 @@
         }
         public abstract IAsyncResult BeginDeleteBlob(Action<Error> cb, long id, int timeout);
 
-        public Error SetTreeLocation(TreeType tree, long entityID, long newParentID, int index)
-        {
+        public Error SetTreeLocation(TreeType tree, long entityID, long newParentID, int index) =>
             // Tree, entity, new parent and index pass through unchecked; any range or existence
             // checks are left to the abstract implementation.
-            return SetTreeLocation(tree, entityID, newParentID, index, Timeout);
-        }
+            SetTreeLocation(tree, entityID, newParentID, index, Timeout);
         public abstract Error SetTreeLocation(TreeType tree, long entityID, long newParentID, int index, int timeout);
-        public IAsyncResult BeginSetTreeLocation(Action<Error> cb, TreeType tree, long entityID, long newParentID, int index)
-        {
-            return BeginSetTreeLocation(cb, tree, entityID, newParentID, index, Timeout);
-        }
+        public IAsyncResult BeginSetTreeLocation(Action<Error> cb, TreeType tree, long entityID, long newParentID, int index) =>
+            BeginSetTreeLocation(cb, tree, entityID, newParentID, index, Timeout);
         public abstract IAsyncResult BeginSetTreeLocation(Action<Error> cb, TreeType tree, long entityID, long newParentID, int index, int timeout);
 
-        public Error SetEntity(IEntity entity)
-        {
-            return SetEntity(entity, Timeout);
-        }
+        public Error SetEntity(IEntity entity) => SetEntity(entity, Timeout);
         public abstract Error SetEntity(IEntity entity, int timeout);
-        public IAsyncResult BeginSetEntity(Action<Error> cb, IEntity entity)
-        {
-            return BeginSetEntity(cb, entity, Timeout);
-        }
+        public IAsyncResult BeginSetEntity(Action<Error> cb, IEntity entity) => BeginSetEntity(cb, entity, Timeout);
         public abstract IAsyncResult BeginSetEntity(Action<Error> cb, IEntity entity, int timeout);
 
-        public Error SetStatus(long id, int status)
-        {
-            return SetStatus(id, status, Timeout);
-        }
+        public Error SetStatus(long id, int status) => SetStatus(id, status, Timeout);
         public abstract Error SetStatus(long id, int status, int timeout);
-        public IAsyncResult BeginSetStatus(Action<Error> cb, long id, int status)
-        {
-            return BeginSetStatus(cb, id, status, Timeout);
-        }
+        public IAsyncResult BeginSetStatus(Action<Error> cb, long id, int status) => BeginSetStatus(cb, id, status, Timeout);
         public abstract IAsyncResult BeginSetStatus(Action<Error> cb, long id, int status, int timeout);
 
-        public Error DeleteEntity(long id)
-        {
-            return DeleteEntity(id, Timeout);
-        }
+        public Error DeleteEntity(long id) => DeleteEntity(id, Timeout);
         public abstract Error DeleteEntity(long id, int timeout);
-        public IAsyncResult BeginDeleteEntity(Action<Error> cb, long id)
-        {
-            return BeginDeleteEntity(cb, id, Timeout);
-        }
+        public IAsyncResult BeginDeleteEntity(Action<Error> cb, long id) => BeginDeleteEntity(cb, id, Timeout);
         public abstract IAsyncResult BeginDeleteEntity(Action<Error> cb, long id, int timeout);
 
         /// <summary>
